Stock card requests are picky about how a client writes some plain values. A stock code, standard cost, barcode structure or accounting article code sent as a bare JSON number fails the whole request, and so does an on/off switch sent as 0, 1 or quoted text. Object-typed fields in the same request take either form. Accept a number for those four text fields, keeping its digits as sent. Accept 0/1 and quoted true/false/0/1 for the three switches in the detail section. Anything else must still be rejected, and requests that work today must give the same values.

The request classes are uneven about what they accept. Fields typed object? take a number, a string or a nested object, as the header comment says, while the string and bool? properties beside them take exactly one JSON form. With System.Text.Json a string property refuses a number token and a bool? property refuses both a number and a string. The comment on muh_kod_artikeli even states the consequence: a non-string value for it fails deserialization.

That failure is expensive, because deserialization is all or nothing. One field in the wrong spelling costs the client the whole stock card, although the meaning of the value is perfectly clear. A stock code made only of digits, or a cost, is a natural thing for a client to send unquoted, and a switch is often written as 0 or 1 by anything that reads it out of a database column.

The affected text fields are the ones that carry a code or an amount: stokKodu, standartMaliyet, barkod_yapisi and muh_kod_artikeli. I leave sto_Guid, the name fields and comment alone. A number in a GUID or in free text is more likely a client mistake than another spelling of the same thing, and the present refusal is useful there. The switches are detay_depo_kontrol, otomatik_kod and webeGonderilecek.

The first alternative the code suggests is to retype these properties as object?, like their neighbours. I reject that. Every consumer that reads stokKodu as a string or otomatik_kod as a bool? would stop compiling or would have to inspect a JsonElement. The property types are what the rest of the program relies on, so they stay, and only the reading step gets more tolerant.

The second alternative is to register converters globally in the serializer options. That would alter every string and every bool in the program's other requests, which nobody asks for, and it would put the rule far from the fields it concerns. A JsonConverter attribute on each property keeps the contract readable where the property is declared and limits the effect to seven fields. So I add two small converters, one for text and one for switches, next to the request classes.

For text, the main question is how a number becomes a string. Going through double or decimal would normalise it or run into range and precision limits, which is wrong for a code. I take the raw text of the token through JsonDocument.ParseValue and GetRawText instead. That also keeps the comment on standartMaliyet true: there is still no numeric parsing and no range check on read, only a copy of the characters.

Take standartMaliyet as an example. With the body value 12.50, unquoted, the present property is a plain string?, so deserialization throws a JsonException and no request object exists. With the text converter the property holds "12.50", trailing zero included. With "12,50" in quotes both give "12,50", because the string branch simply returns GetString. In the same way stokKodu sent as 12345 goes from a failed request to "12345".

Raw text has one side effect I accept: a number written as 1e3 arrives as "1e3", not "1000". That is what the client sent, and rewriting it would be a guess. Leading zeros are no issue, because JSON does not allow them in numbers, so a code such as 00123 has to be quoted anyway and comes through untouched.

For the switches I want a closed set. True and false behave as they do now. A number is accepted only when it reads as the integer 0 or 1, and a string only when it is "0", "1" or something bool.TryParse understands, which covers "True" and "false" in any casing. Treating every non-zero number as true is tempting, but a 2 in otomatik_kod probably means the client has mixed up its fields, since int options such as giris_hareketlerinde sit right beside it. Refusing it is more helpful than quietly switching something on.

Here webeGonderilecek shows the difference. The value 1 fails today and gives true with the converter; "0" fails today and gives false. The value 2 fails in both cases, and so does an empty string, which I do not read as false or as null, since either would be an invented answer. An explicit null still gives null and an omitted property still stays null, so the distinction between "not sent" and "off" that the header comment describes survives.

Refusal should look as it does for any other badly typed field. Both converters throw a JsonException without a message, and the serializer then supplies its own standard text together with the path of the offending property. Whatever handles those exceptions in the program therefore needs no new case. Objects, arrays and, for the text fields, true and false all end up there.

The converters also need a write side, since the abstract class demands it. I keep the output identical in shape to the default: text is written as a JSON string and a switch as true, false or null. A cost that came in as the number 12.50 is thus written back as "12.50" in quotes, which matches the string type of the property. I declare the switch converter for bool? instead of bool, so it fits the property type directly and needs no nullable wrapping.

Some comments have to move along. The one on muh_kod_artikeli says that a non-string value fails, which is no longer true for numbers, so it has to say which values still do. The header gets a sentence about the converters, and the standartMaliyet comment mentions that a bare number keeps its text. One thing to check outside these classes is how standartMaliyet is parsed later: an unquoted number always has a dot as decimal separator, so a consumer that parses with a comma culture would probably misread it. A client that quotes "12.50" today already raises the same question.

A test should deserialize a StokKartiRequest and pin down each group. Numbers in the four text fields should give their exact text, with 12.50 as the case that catches any normalising. The switches should be run over true, 1, "1", "True" and their opposites, plus null and an absent key. Then 2, 1.5, "", "yes" and an object should each raise a JsonException, as should true in stokKodu and a number in stokIsmi. A last case serializes a filled request and confirms that text comes out quoted and switches come out as plain booleans.

@@ -3,8 +3,13 @@
  * Many fields are typed object?, so System.Text.Json deserializes them as JsonElement and accepts
  * a number, string or nested object alike, leaving the consuming code to inspect the element kind.
  * Most other fields are nullable value types, so an omitted value stays null instead of becoming 0
- * or false.
+ * or false. A few code, amount and switch fields carry a converter from the end of this file, so
+ * they also accept the other plain spellings of the same value, such as 123 for "123" or 1 for true.
  */
+using System;
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace alvatix;
 
 /// <summary>
@@ -23,6 +28,10 @@
 public class StokKartiGenelBilgiler
 {
     public string? sto_Guid { get; set; }
+    /// <summary>
+    /// An all-digit code may also be sent as a bare JSON number.
+    /// </summary>
+    [JsonConverter(typeof(StokKartiMetinConverter))]
     public string? stokKodu { get; set; }
     public string? stokIsmi { get; set; }
     public string? stokKisaIsmi { get; set; }
@@ -82,8 +91,10 @@
 {
     public string? comment { get; set; }
     /// <summary>
-    /// Kept as a string, so no numeric parsing or range check happens on read.
-    /// </summary>
+    /// Kept as a string, so no numeric parsing or range check happens on read. A bare JSON number
+    /// is accepted too and keeps its text exactly as sent.
+    /// </summary>
+    [JsonConverter(typeof(StokKartiMetinConverter))]
     public string? standartMaliyet { get; set; }
     /// <summary>
     /// Options here are nullable ints, while the switches further down, such as detay_depo_kontrol,
@@ -112,12 +123,16 @@
     public double? hedefSeviye { get; set; }
     public int? hedefSeviyeBelirleme { get; set; }
     public int? detay_takip_sekli { get; set; }
+    [JsonConverter(typeof(StokKartiSecimConverter))]
     public bool? detay_depo_kontrol { get; set; }
     public int? giris_hareketlerinde { get; set; }
+    [JsonConverter(typeof(StokKartiSecimConverter))]
     public bool? otomatik_kod { get; set; }
     public double? ongorulenGarantiSuresi { get; set; }
     public int? ongorulen_garanti_suresi_tur { get; set; }
+    [JsonConverter(typeof(StokKartiSecimConverter))]
     public bool? webeGonderilecek { get; set; }
+    [JsonConverter(typeof(StokKartiMetinConverter))]
     public string? barkod_yapisi { get; set; }
 }
 
@@ -161,9 +176,10 @@
     public object? ihrac_kayitli_satis { get; set; }
     public object? ihrac_kayitli_satis_mal_maliyeti { get; set; }
     /// <summary>
-    /// The only string-typed field here, so a non-string JSON value for it fails deserialization
-    /// instead of being kept as an element.
-    /// </summary>
+    /// The only string-typed field here. A JSON number is read as its text, while an object, array
+    /// or boolean fails deserialization instead of being kept as an element.
+    /// </summary>
+    [JsonConverter(typeof(StokKartiMetinConverter))]
     public string? muh_kod_artikeli { get; set; }
     public object? modelKodu { get; set; }
     /// <summary>
@@ -174,3 +190,78 @@
     public object? menseiUlke { get; set; }
     public object? sezonKodu { get; set; }
 }
+
+/// <summary>
+/// Stok Kartı Metin Alanı Dönüştürücüsü
+/// </summary>
+internal sealed class StokKartiMetinConverter : JsonConverter<string>
+{
+    /// <summary>
+    /// A number is returned as its raw text, so digits and trailing zeros stay as the client sent
+    /// them.
+    /// </summary>
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return reader.GetString();
+            case JsonTokenType.Number:
+                using (JsonDocument belge = JsonDocument.ParseValue(ref reader))
+                {
+                    return belge.RootElement.GetRawText();
+                }
+            default:
+                throw new JsonException();
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
+
+/// <summary>
+/// Stok Kartı Seçim Alanı Dönüştürücüsü
+/// </summary>
+internal sealed class StokKartiSecimConverter : JsonConverter<bool?>
+{
+    /// <summary>
+    /// Accepts true/false, 0/1 and the same values in quotes; any other value is rejected instead
+    /// of being guessed.
+    /// </summary>
+    public override bool? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Null:
+                return null;
+            case JsonTokenType.True:
+                return true;
+            case JsonTokenType.False:
+                return false;
+            case JsonTokenType.Number:
+                if (reader.TryGetInt32(out int sayi) && (sayi == 0 || sayi == 1))
+                    return sayi == 1;
+                break;
+            case JsonTokenType.String:
+                string? metin = reader.GetString();
+                if (metin == "0" || metin == "1")
+                    return metin == "1";
+                if (bool.TryParse(metin, out bool secim))
+                    return secim;
+                break;
+        }
+
+        throw new JsonException();
+    }
+
+    public override void Write(Utf8JsonWriter writer, bool? value, JsonSerializerOptions options)
+    {
+        if (value.HasValue)
+            writer.WriteBooleanValue(value.Value);
+        else
+            writer.WriteNullValue();
+    }
+}
